Column queries on the aggregation storage take a maximum number of rows to read, but that number is never used. The SQL goes to the data source unchanged, so a request for a hundred rows can bring back the whole table, with all the transfer and memory that costs. Whoever sets up the storage should be able to say how a row maximum is expressed in their SQL dialect, and column queries should then respect the maximum they are given. Storages set up as they are today must keep sending exactly the SQL they send now, as must requests with no positive maximum.

RunColumnsQuery accepts maxRowsToRead between the field list and the success handler, but the call it makes to _sqlClient.RunDataQuery passes the contexts, the data source, the item, sql, the converted fields, the loader and the two callbacks. The maximum is not among them, and the SQL goes through as received. A caller asking for a small sample therefore gets whatever the query produces, and handler receives loader.QueryResult with nothing here having capped it.

The cause is that this class has no means of acting on the number. RunDataQuery is called without any row argument, so the SQL text is the one thing in this call that I can shape. Capping there is also the better place in principle: the data source can stop early, whereas trimming a finished result would still pay for the transfer and for holding every row.

The difficulty is that SQL has no single spelling for a row cap. Some databases want LIMIT at the end, others TOP after SELECT, others a FETCH clause. Wrapping the query in an outer select is no way out either, since an ORDER BY inside a derived table is rejected by some databases and not guaranteed to survive in others. A hard-coded choice would break some source, so the knowledge has to come from whoever knows the dialect.

I considered a protected virtual method that subclasses override. But the SQL provider adapter constructs this class directly, and the class already receives its SQL client, query builder factory and query visitor factory through the constructor. Another injected collaborator fits that pattern and needs no subclass per dialect. I give it a named delegate, SqlRowLimiter, taking the query and the maximum and returning the query to run, because a signature with named arguments says more than a bare generic function type.

The present constructor keeps its seven parameters and passes null for the limiter to a new eight-parameter one, which does the assignments. An overload is safer than an optional parameter, because code compiled against the seven-argument form continues to bind. With a null limiter, LimitRows returns the SQL as it came, so existing storages behave as before. That does mean nobody gets a cap until they supply a limiter, and the remarks on RunColumnsQuery say so plainly.

Take the query SELECT Name FROM Orders with a maximum of 100. Today the client receives SELECT Name FROM Orders. With a limiter that appends a LIMIT clause, it receives SELECT Name FROM Orders LIMIT 100. With the same limiter and a maximum of 0, it still receives SELECT Name FROM Orders, because a value of zero or less never reaches the limiter. I read such values as "no maximum", which is probably what callers mean by them; passing them on would risk LIMIT 0 and an empty result, or invalid SQL for a negative number.

Two points remain with whoever opts in. The incoming SQL may already carry a cap of its own if the query generator wrote one, and that still has to be checked per provider, since appending a second clause would be an error. The limiter also runs synchronously before the client is called, so an exception from it reaches the caller of RunColumnsQuery directly and not through errorHandler. I leave that as it is: a limiter that throws is a programming mistake, not a failed query.

Tests should use a fake SQL client that records the SQL it is handed. They should pin that the seven-argument constructor sends the text untouched even with a maximum of 100, that a supplied limiter is called with the original query and exactly that maximum, and that its return value is what the client receives. A maximum of 1 should reach the limiter, while 0 and -1 should not. One more case should confirm that the success handler still gets the loader's result when a limiter is in place.

@@ -1,7 +1,8 @@
 /*
  * Runs dataset queries directly against a SQL data source instead of loading rows into local
  * storage. RunColumnsQuery sends the given SQL through the injected ISqlClient and passes the
- * collected result to the success callback. GetQueryGenerator builds a DefaultSqlQueryGenerator
+ * collected result to the success callback. When a SqlRowLimiter is supplied, the requested row
+ * maximum is written into that SQL first. GetQueryGenerator builds a DefaultSqlQueryGenerator
  * from the same two factories this class receives, so query building and query execution share one
  * set of collaborators. The context, data source, item and metadata are kept by the base class.
  */
@@ -28,6 +29,13 @@
         private readonly Providers.Sql.ISqlClient _sqlClient;
         private readonly IQueryBuilderFactory _queryBuilderFactory;
         private readonly IQueryVisitorFactory _queryVisitorFactory;
+        private readonly SqlRowLimiter _rowLimiter;
+
+        /// <summary>
+        /// Rewrites a query, in the SQL dialect of the data source, so that it returns at most
+        /// <paramref name="maxRows" /> rows.
+        /// </summary>
+        public delegate string SqlRowLimiter(string sql, int maxRows);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseAggregationDbDatasetStorage" /> class.
@@ -35,15 +43,33 @@
         public BaseAggregationDbDatasetStorage(IDataLayerContext context, BaseDataSource dataSource,
             BaseDataSourceItem dataSourceItem, DatasetMetadata datasetMetadata, ISqlClient sqlClient,
             IQueryBuilderFactory queryBuilderFactory, IQueryVisitorFactory queryVisitorFactory)
+            : this(context, dataSource, dataSourceItem, datasetMetadata, sqlClient, queryBuilderFactory,
+                queryVisitorFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseAggregationDbDatasetStorage" /> class that
+        /// applies the row maximum of each column query through <paramref name="rowLimiter" />. With a
+        /// null limiter the queries are sent as they are.
+        /// </summary>
+        public BaseAggregationDbDatasetStorage(IDataLayerContext context, BaseDataSource dataSource,
+            BaseDataSourceItem dataSourceItem, DatasetMetadata datasetMetadata, ISqlClient sqlClient,
+            IQueryBuilderFactory queryBuilderFactory, IQueryVisitorFactory queryVisitorFactory,
+            SqlRowLimiter rowLimiter)
             : base(context, dataSource, dataSourceItem, datasetMetadata)
         {
             _sqlClient = sqlClient;
             _queryBuilderFactory = queryBuilderFactory;
             _queryVisitorFactory = queryVisitorFactory;
+            _rowLimiter = rowLimiter;
         }
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The row maximum takes effect only when the storage was given a row limiter.
+        /// </remarks>
         public override void RunColumnsQuery(IDataLayerRequestContext requestContext, string sql,
             List<DatasetField> fields, int maxRowsToRead, DataLayerObjectSuccessBlock handler,
             DataLayerErrorBlock errorHandler)
@@ -55,8 +81,21 @@
             // The SQL client takes dashboard Field objects, so the dataset field list is converted
             // first.
             List<Field> dashboardFields = EngineUtility.ToFieldList(fields);
-            _sqlClient.RunDataQuery(_dataLayerContext, requestContext, _dataSource, _dataSourceItem, sql,
+            string limitedSql = LimitRows(sql, maxRowsToRead);
+            _sqlClient.RunDataQuery(_dataLayerContext, requestContext, _dataSource, _dataSourceItem, limitedSql,
                 dashboardFields, loader, () => { handler(loader.QueryResult); }, errorHandler);
+        }
+
+        private string LimitRows(string sql, int maxRowsToRead)
+        {
+            // Row caps are spelled differently in each SQL dialect, so without a limiter the query
+            // stays as it is. Zero or less means that no maximum was requested.
+            if (_rowLimiter == null || maxRowsToRead <= 0)
+            {
+                return sql;
+            }
+
+            return _rowLimiter(sql, maxRowsToRead);
         }
 
         /// <inheritdoc />
